For output files whose version number modulo 1000 is 200 or more, the footer reader always reports the link dynamic offset as -1, as if the file had no such section. For older files, which lack that slot, it reads eight unrelated bytes and returns them as an offset.

It should return the stored link dynamic offset for the newer files and -1 for the older ones, just as the node, boundary node and extended dynamic offsets already do. Otherwise a caller either misses link results or seeks to a meaningless position. The other dynamic offsets must keep returning what they return today.

The trailer of a newer gravity output file holds a run of eight-byte offsets, one per section, ending four bytes before the end of the file. Six of them concern dynamic results: node, boundary node and link, each with an extended partner. Each getter checks whether its field is still -1, tests the version, works out where its slot lies, seeks there and reads an Int64. Five of the six compute a slot when VersionNumber % 1000 is at least 200 and return -1 otherwise.

The link dynamic getter has the two branches the other way round. When the remainder is 200 or more it returns -1 at once, and in the else branch it computes FileLength - FOURBYTES - 8 * EIGHTBYTES, seeks there and reads. The arithmetic is sensible; the condition guarding it is not. The comment above the private fields even records the consequence, saying that the link dynamic field keeps -1 for 200+ files, so that sentence describes the fault rather than a design I should preserve.

The evidence that slot 8 is right for the newer files is in the layout itself. Node dynamic is at 12 with its extended partner at 11, boundary node dynamic at 10 with its partner at 9, and extended link dynamic at 7. Slot 8 is the only gap in the listed sequence, it falls exactly where the plain link offset belongs in that pairing, and it is the number the link getter already uses. I therefore keep the slot number and correct only which versions reach it.

Take a file of 10,000 bytes with version 1219. The remainder is 219, so the present getter returns -1 without looking at the file. Under the new lines the same file passes the version test, the slot position comes out as 10,000 - 4 - 64 = 9,932, and the Int64 stored there is returned and cached. If those bytes hold 4,096, the caller gets 4,096 where it gets -1 now.

Now take a file of the same length with version 1150. The remainder is 150, so today the getter goes to 9,932 and reads whatever sits there. Nothing in an older trailer puts a link dynamic offset at that place, so the number is most likely a mix of neighbouring values or part of the body of the file. With a very short older file it is worse: at 60 bytes the position is 60 - 4 - 64 = -8, and seeking before the start of a stream fails. The new lines return -1 in both cases and perform no seek.

The smallest cure would be to swap the two branches in that one getter. It would give the right results, but it would leave the cause in place. The same version test, the same subtraction and the same seek and read are written out six times with only a slot number and a field name differing, and one copy having its condition upside down is just what that repetition invites. Nothing about the faulty copy looks wrong until it is set beside its siblings.

So I put the version test, the position calculation and the read for the dynamic offsets into one private method, ReadDynamicOffset, which takes the number of slots back from the end. Each of the six getters keeps its own field and its own check for -1, and passes its slot number: 12, 11, 10, 9, 8 and 7. With the direction of the test decided once, the link offset cannot disagree with the node offset about which files have it.

I considered letting the method take the cache field by reference too, which would shorten the getters a little more. I prefer not to. The check for -1 in each getter is easy to read as it stands, and it keeps the question of when to read apart from the question of where to read. A table of slots indexed by section would be heavier still for six calls with fixed numbers.

The five getters that are right today must come out exactly as they are. For node dynamic in a 10,000-byte file of version 1219, the present position is 10,000 - 4 - 96 = 9,900, and the shared method gives the same figure from slot 12. For an older version the method returns -1 before any seek, as each getter does now. Assigning that -1 to a field which already holds -1 changes nothing, so the version test still repeats on every access for those files.

The boundary deserves care because I am writing the test in the opposite sense. The present condition for having the slot is a remainder of 200 or more, so the early return in the shared method has to be for a remainder strictly below 200. Version 1200 gives 0 as its full-thousand companion would suggest only if misread; its remainder is 200, so it reads the slot, while version 1199 gives 199 and gets -1. Using less-than-or-equal there would quietly take all six offsets away from the first version that has them.

Two comments have to move with the code. The description of the slot order sits inside the node dynamic getter and skips from 7 to 9; it belongs beside the shared calculation, with LinkDynamic entered at 8. The note over the private fields must lose its exception for the link dynamic field, since that field is now filled for the same files as the rest of its group. Left alone, it would tell the next reader that the old result is intended.

Callers will notice the difference only in the link dynamic offset. Code that treats -1 as "no link section" will start to see a real position for newer files, which is the purpose. Other readers in the program derive from GravityOutputFooterReader, and whether any of them already supplies its own link offset, or whether some caller works around the -1, still has to be checked. The convergence flag and iteration count that other code takes from this reader do not pass through the dynamic offset slots.

I leave the statistics and footer offsets out of this. They share the same block, as the slot order shows, and could probably use a similar method, but the fault at hand is about dynamic offsets and widening the work would make it harder to confirm that nothing else shifts. For the same reason the shared method is named for dynamic offsets and stays private, so no derived reader comes to depend on it.

A test should build a small trailer with a different value in each of the eight-byte slots and a header version of 1219, then assert all six dynamic offsets, so that any slip in a slot number shows up as the wrong value. A second case with version 1150 should expect -1 from all six, including on a file shorter than 68 bytes, where the link getter fails today. Versions 1199 and 1200 complete the set by pinning the boundary.

@@ -233,27 +233,7 @@
 			{
 				if (m_nodeDynamicOffset == -1)
 				{
-					Int64 nodeDynamicOffset = 0;
-
-					// In 200+ files the eight-byte offsets form a block ending at FileLength - 4;
-					// counting back in steps of eight: ExtendedFooter 1, Footer 2,
-					// ExtendedLinkStatistics 3, LinkStatistics 4, ExtendedNodeStatistics 5,
-					// NodeStatistics 6, ExtendedLinkDynamic 7, ExtendedBoundaryNodeDynamic 9,
-					// BoundaryNodeDynamic 10, ExtendedNodeDynamic 11, NodeDynamic 12. For a
-					// 10,000-byte file this slot is at 10,000 - 4 - 96 = 9,900.
-					if (OutputReader.Header.VersionNumber % 1000 >= 200)
-					{
-						nodeDynamicOffset = FileLength - FOURBYTES - 12 * EIGHTBYTES;
-					}
-					else
-					{
-						// Older files have no such slot; -1 is returned but not cached, so the
-						// version test repeats on each call.
-						return -1;
-					}
-
-					FileStream.Seek(nodeDynamicOffset, SeekOrigin.Begin);
-					m_nodeDynamicOffset = BinaryReader.ReadInt64();
+					m_nodeDynamicOffset = ReadDynamicOffset(12);
 				}
 				return m_nodeDynamicOffset;
 			}
@@ -265,19 +245,7 @@
 			{
 				if (m_extendedNodeDynamicOffset == -1)
 				{
-					Int64 extendedNodeOffset = 0;
-
-					if (OutputReader.Header.VersionNumber % 1000 >= 200)
-					{
-						extendedNodeOffset = FileLength - FOURBYTES - 11 * EIGHTBYTES;
-					}
-					else
-					{
-						return -1;
-					}
-
-					FileStream.Seek(extendedNodeOffset, SeekOrigin.Begin);
-					m_extendedNodeDynamicOffset = BinaryReader.ReadInt64();
+					m_extendedNodeDynamicOffset = ReadDynamicOffset(11);
 				}
 				return m_extendedNodeDynamicOffset;
 			}
@@ -289,19 +257,7 @@
 			{
 				if (m_boundaryNodeDynamicOffset == -1)
 				{
-					Int64 boundaryNodeDynamicOffset = 0;
-
-					if (OutputReader.Header.VersionNumber % 1000 >= 200)
-					{
-						boundaryNodeDynamicOffset = FileLength - FOURBYTES - 10 * EIGHTBYTES;
-					}
-					else
-					{
-						return -1;
-					}
-
-					FileStream.Seek(boundaryNodeDynamicOffset, SeekOrigin.Begin);
-					m_boundaryNodeDynamicOffset = BinaryReader.ReadInt64();
+					m_boundaryNodeDynamicOffset = ReadDynamicOffset(10);
 				}
 				return m_boundaryNodeDynamicOffset;
 			}
@@ -313,19 +269,7 @@
 			{
 				if (m_extendedBoundaryNodeDynamicOffset == -1)
 				{
-					Int64 extendedBoundaryNodeDynamicOffset = 0;
-
-					if (OutputReader.Header.VersionNumber % 1000 >= 200)
-					{
-						extendedBoundaryNodeDynamicOffset = FileLength - FOURBYTES - 9 * EIGHTBYTES;
-					}
-					else
-					{
-						return -1;
-					}
-
-					FileStream.Seek(extendedBoundaryNodeDynamicOffset, SeekOrigin.Begin);
-					m_extendedBoundaryNodeDynamicOffset = BinaryReader.ReadInt64();
+					m_extendedBoundaryNodeDynamicOffset = ReadDynamicOffset(9);
 				}
 				return m_extendedBoundaryNodeDynamicOffset;
 			}
@@ -337,19 +281,7 @@
 			{
 				if (m_linkDynamicOffset == -1)
 				{
-					Int64 linkDynamicOffset = 0;
-
-					if (OutputReader.Header.VersionNumber % 1000 >= 200)
-					{
-						return -1;
-					}
-					else
-					{
-						linkDynamicOffset = FileLength - FOURBYTES - 8 * EIGHTBYTES;
-					}
-
-					FileStream.Seek(linkDynamicOffset, SeekOrigin.Begin);
-					m_linkDynamicOffset = BinaryReader.ReadInt64();
+					m_linkDynamicOffset = ReadDynamicOffset(8);
 				}
 				return m_linkDynamicOffset;
 			}
@@ -361,19 +293,7 @@
 			{
 				if (m_extendedLinkDynamicOffset == -1)
 				{
-					Int64 extendedLinkDynamicOffset = 0;
-
-					if (OutputReader.Header.VersionNumber % 1000 >= 200)
-					{
-						extendedLinkDynamicOffset = FileLength - FOURBYTES - 7 * EIGHTBYTES;
-					}
-					else
-					{
-						return -1;
-					}
-
-					FileStream.Seek(extendedLinkDynamicOffset, SeekOrigin.Begin);
-					m_extendedLinkDynamicOffset = BinaryReader.ReadInt64();
+					m_extendedLinkDynamicOffset = ReadDynamicOffset(7);
 				}
 				return m_extendedLinkDynamicOffset;
 			}
@@ -612,6 +532,35 @@
 				return m_numberOfCalculationSteps;
 			}
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads one of the per-kind dynamic offsets, slotsFromEnd eight-byte slots back from the
+		/// trailing magic number. Returns -1 without seeking when the file has no such slots.
+		/// </summary>
+		private Int64 ReadDynamicOffset(int slotsFromEnd)
+		{
+			// Older files have no such slot; the calling getter's field then stays at -1, so the
+			// version test repeats on each call.
+			if (OutputReader.Header.VersionNumber % 1000 < 200)
+			{
+				return -1;
+			}
+
+			// In 200+ files the eight-byte offsets form a block ending at FileLength - 4;
+			// counting back in steps of eight: ExtendedFooter 1, Footer 2,
+			// ExtendedLinkStatistics 3, LinkStatistics 4, ExtendedNodeStatistics 5,
+			// NodeStatistics 6, ExtendedLinkDynamic 7, LinkDynamic 8,
+			// ExtendedBoundaryNodeDynamic 9, BoundaryNodeDynamic 10, ExtendedNodeDynamic 11,
+			// NodeDynamic 12. For a 10,000-byte file slot 12 is at 10,000 - 4 - 96 = 9,900.
+			Int64 slotOffset = FileLength - FOURBYTES - slotsFromEnd * EIGHTBYTES;
+
+			FileStream.Seek(slotOffset, SeekOrigin.Begin);
+			return BinaryReader.ReadInt64();
+		}
+
 		#endregion
 
 		#region Private Attributes
@@ -634,8 +583,7 @@
 		private long m_dynamicOffset = -1;
 
 		/// <summary>
-		/// These are filled only for 200+ files, except the link dynamic one, which keeps -1 for
-		/// those files; otherwise they stay -1.
+		/// These are filled only for 200+ files; otherwise they stay -1.
 		/// </summary>
 		private long m_extendedFooterOffset = -1;
 		private long m_nodeStatisticsOffset = -1;
